Code that works with blended query views can only use the blended capabilities one constant at a time. Nothing lists them, nothing says in one step which of them a given provider supports, and the lookup by name hands back the general query view type, so callers must cast. Please make it possible to get all blended capabilities in a predictable order, to get just those that a provider supports, and to look one up by name under its own type. Existing lookups and constants must keep giving what they give today. This keeps consumers from maintaining their own lists.

The class already keeps the information that is wanted. Each constructor call puts the new instance into `instances` under its name, and the static constructor creates two of them, `MIXED_RESTRICTIONS` and `MIXED_FORMULAS`. The only read of that map in the lookup code is `get`, which fetches one entry and casts it to `ProviderQueryViewCapability`. So the set exists, but a caller can reach it only by already knowing a name, and then loses the specific type.

That matters for the consumer side. The blended query view code asks a provider about `MIXED_FORMULAS` and `MIXED_RESTRICTIONS` in separate `supports` calls, which is fine for a single question. Anything that wants the whole picture has to spell out both constants itself, and such a list goes stale silently if a third constant ever appears here. The class that registers the constants is the right owner of that list.

I want three operations: a typed lookup, a full listing, and a listing narrowed by a support check. The typed lookup becomes the one place that reads the map by name, and `get` delegates to it. The narrower cast is safe because the constructor stores `this`, so every entry is a `ProviderBlendedQueryViewCapability`. I leave the return type of `get` alone; narrowing it would be source compatible for most callers, but already compiled code binds to the full signature, so a separate method is the cautious route.

For the listing I return a typed array filled from the map's values. Handing out the `values()` collection directly would be shorter, but it is a live view that supports removal, and a caller could empty the registry by accident. It would also bring the cast back. A fresh array on each call avoids both, and sizing it from the collection means `toArray` fills and returns that same array, so the cast back to the typed array holds. The order comes from the `TreeMap`, which sorts by name. I considered declaration order, but that needs a second structure to keep in step with the map, and name order is just as predictable.

The support check comes in as a `Predicate`. I do not want this class to depend on a particular provider type merely to call one method on it, and a caller can probably pass the provider's `supports` method straight in; its exact signature still has to be checked, though a one-argument method returning `bool` and accepting this type or a base of it fits. `Array.FindAll` then keeps the name order and gives an empty array when nothing matches. A null predicate fails there with an `ArgumentNullException`, which seems right for a programming mistake.

The way the map comes into being deserves attention too. Today the constructor creates it on first use, through an `object` variable, an `as` conversion and a branch that throws `IncompatibleClassChangeError`. `TreeMap` implements `Map`, so that branch can never be taken. With listing added, the map's existence should be a plain fact of class initialization and not a side effect of the first constructor call. I create it in the static constructor, after the base class is initialized and before the first constant. The static constructor starts before any instance constructor or static method of the class runs, so the constructor can simply register. The one assumption is that base class initialization does not itself build blended instances, which would be a strange dependency of a base on its subclass.

Some concrete values. `get("MIXED_FORMULAS")` gives the constant typed as `ProviderQueryViewCapability` now and still does afterwards; the typed lookup gives the same object as `ProviderBlendedQueryViewCapability`. `get("FLAT_LIST")` gives null before and after, since only this class's map is searched, and the typed lookup gives null as well. The full listing gives `MIXED_FORMULAS` and then `MIXED_RESTRICTIONS`, the reverse of the order in which they are created. With a provider that supports only mixed restrictions, the narrowed listing holds that single constant.

One edge case is the `protected internal` constructor: a subclass or code in the same assembly can create further instances, and these register themselves like the built-in two. They will show up in the listing, which I think is correct, but the comment on the map claiming that it holds only the two constants is too narrow, so I reword it. The header comment should also mention where the map is created and what can be asked of it.

A test should pin the listing's exact contents and order, and that overwriting an element of one returned array leaves the next call untouched. It should check that both lookups return the same instance as the static property, and null for a base name and an unknown one. For the narrowed listing, predicates accepting everything, nothing and one constant cover the behaviour. It is also worth having a test whose first contact with the class is the listing, since that relies on the static constructor alone.

@@ -2,7 +2,8 @@
  * Adds two capability constants for blended query views on top of the query view set. Each
  * instance is registered both in this class's own sorted map and, through the base constructor, in
  * the base class map. The static constructor initializes the base class first, so its constants
- * exist before these are added.
+ * exist before these are added, and then creates this class's own map. The blended constants can
+ * be looked up by name, listed in name order, or narrowed to those that a provider supports.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,18 +22,7 @@
 		protected internal ProviderBlendedQueryViewCapability(string constant) : 
 			base(constant)
 		{
-			// Created on first use because the constants are built during static initialization
-			// and the field has no initializer.
-			if (ProviderBlendedQueryViewCapability.instances == null)
-			{
-				object created = new global::java.util.TreeMap();
-				global::java.util.Map result = created as global::java.util.Map;
-				if (!(created is global::java.util.Map) && created != null)
-				{
-					throw new global::java.lang.IncompatibleClassChangeError("java.util.Map");
-				}
-				ProviderBlendedQueryViewCapability.instances = result;
-			}
+			// The static constructor creates the map before it builds the first constant.
 			ProviderBlendedQueryViewCapability.instances.put(constant, this);
 		}
 
@@ -46,9 +36,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public new static ProviderQueryViewCapability get(string name)
 		{
+			return ProviderBlendedQueryViewCapability.getBlended(name);
+		}
+
+		/// <summary>
+		/// Finds a blended capability by name and returns it under its own type.
+		/// </summary>
+		public static ProviderBlendedQueryViewCapability getBlended(string name)
+		{
 			// Searches only this class's map, so base names such as FLAT_LIST give null here;
 			// unknown names also give null.
-			return (ProviderQueryViewCapability)ProviderBlendedQueryViewCapability.instances.get(name);
+			return (ProviderBlendedQueryViewCapability)ProviderBlendedQueryViewCapability.instances.get(name);
+		}
+
+		/// <summary>
+		/// Returns all blended capabilities in name order. Each call gives a new array, so callers
+		/// may change it freely.
+		/// </summary>
+		public static ProviderBlendedQueryViewCapability[] getAllBlended()
+		{
+			global::java.util.Collection values = ProviderBlendedQueryViewCapability.instances.values();
+			return (ProviderBlendedQueryViewCapability[])values.toArray(new ProviderBlendedQueryViewCapability[values.size()]);
+		}
+
+		/// <summary>
+		/// Returns the blended capabilities that the given check accepts, in name order. The check
+		/// is normally the supports method of a provider; the array is empty if none is accepted.
+		/// </summary>
+		public static ProviderBlendedQueryViewCapability[] getSupportedBlended(Predicate<ProviderBlendedQueryViewCapability> supports)
+		{
+			return Array.FindAll(ProviderBlendedQueryViewCapability.getAllBlended(), supports);
 		}
 
 		[LineNumberTable(new byte[]
@@ -60,6 +77,9 @@
 			// Makes sure the base class constants and map exist before the constructors below add
 			// to them.
 			ProviderQueryViewCapability.initializeClass();
+			// Must come before the first constant, because each constructor registers its instance.
+			// A sorted map, so that listing the constants follows their names.
+			ProviderBlendedQueryViewCapability.instances = new global::java.util.TreeMap();
 			ProviderBlendedQueryViewCapability.mixedRestrictions = new ProviderBlendedQueryViewCapability("MIXED_RESTRICTIONS");
 			ProviderBlendedQueryViewCapability.mixedFormulas = new ProviderBlendedQueryViewCapability("MIXED_FORMULAS");
 		}
@@ -77,7 +97,8 @@
 		internal static ProviderBlendedQueryViewCapability mixedFormulas;
 
 		/// <summary>
-		/// Holds only the two blended constants, keyed by name.
+		/// Holds every instance of this class, keyed by name and sorted by it. Base class constants
+		/// are not in here.
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/ProviderQueryViewCapability;>;")]
 		[Modifiers(Modifiers.Private | Modifiers.Static)]
